When the stack panel is given more height than its children need, it claims all of that height but always packs the children against the top edge. There is a choice for where children sit horizontally and none for the vertical direction, so centring a short column in a tall pane needs wrapper elements. Let the user choose whether the children sit at the top, in the middle, at the bottom, or spread from top to bottom with the spare height shared between the gaps. Top stays the default, and children that do not fit still start at the top.

The arrange pass starts `childY` at 0.0 and moves it down by each child's height plus `ChildSpacing`. Nothing in that calculation looks at `finalSize.Height`. The offered height only matters afterwards, when the returned size is extended to it if it is finite and larger than the stack. So the panel occupies the whole height while its children stay in the upper part, and the space below them cannot be used in any other way.

The horizontal direction already has an option for this, `ChildHorizontalAlignment`, backed by a dependency property and an enum. I give the vertical direction the same shape: a `ChildVerticalAlignment` property with the values `Top`, `Center`, `Bottom` and `Spread`. Anyone who knows the existing setting can guess the new one, and it works from XAML, styles and bindings in the same way.

One alternative is to leave the panel alone and have users set the framework's own `VerticalAlignment` on it. That moves the whole panel and makes it shrink to its content, so a background or hit area no longer covers the pane. It also has no equivalent of spreading the children out. Positioning the children inside the full height is a separate need, and only the arrange pass can meet it.

The obstacle is order. Today the height of the stack is known only once the loop has finished, because `returnSize.Height` is accumulated child by child. To centre or bottom-align, I need that total before the first child is placed. I therefore compute `stackHeight` up front as the sum of each desired height plus spacing, minus one spacing at the end. That is the same addition in the same order as the loop performs, so the returned height does not shift, and the loop no longer has to keep a second running total next to `childY`.

From there the spare height is `finalSize.Height - stackHeight`, clamped at zero. Take children of 40 and 60 with a spacing of 10 in a panel 300 high. The stack is 110 and the spare height is 190. The present lines place the children at 0 and 50, and so does `Top`. `Center` starts at 95 and puts them at 95 and 145, which leaves 95 free below. `Bottom` puts them at 190 and 240, so the second one ends exactly at 300.

For `Spread` the start stays at 0 and the gap grows instead. With two children there is one gap, so it becomes 10 plus 190, and the children land at 0 and 240, the last again ending at 300. `ChildSpacing` therefore acts as the minimum distance. The spare height is divided by the number of children minus one, which would be a division by zero for a single child, so I widen the gap only when there is more than one. A lone child then stays at the top, which seems the least surprising result when there is no gap to widen.

Overflow needs care. If the same two children are arranged in a height of 80, the raw difference is -30, and without the clamp `Bottom` would start at -30 and push the first child out through the top edge. With the clamp the spare height is 0, every mode places the children at 0 and 50, and the returned height is 110, just as the present lines give. The existing code also allows for an infinite offered height, so I treat that as having no spare height; otherwise the offset itself would become infinite.

The default is `Top`, which gives an offset of 0.0 and a gap equal to `ChildSpacing`, so layouts that never set the property are arranged as before. The new property is registered with `AffectsArrange` only, like its horizontal counterpart: it moves children but changes neither their size nor the size the panel asks for. An enum value outside the defined ones throws `InvalidOperationException`, which matches how the horizontal switch treats it.

One limit is worth knowing. The setting has a visible effect only when the parent hands over more height than the stack needs. Inside a container that gives the panel just its desired height, probably the case in a vertically scrolling or auto-sized parent, the spare height is 0 and all four modes look alike. That follows from the idea and needs no special handling.

Tests should arrange the 40 and 60 example at a height of 300 and check the child offsets for each of the four modes, plus a returned height of 300 every time. A second case at 80 should pin 0 and 50 for all modes. A single child under `Spread` should sit at 0 with a finite offset. It is also worth changing the property after a first layout and checking that the children move on the next one, since that is what the metadata flag is there for.

@@ -15,9 +15,21 @@
 		Stretch
 	}
 
+	// Where the children go when the panel is taller than the stack needs.
+	// Spread keeps the first child at the top and the last at the bottom, by widening the gaps between them.
+	public enum ChildVerticalAlignmentEnum
+	{
+		Top,
+		Center,
+		Bottom,
+		Spread
+	}
+
 	public static readonly DependencyProperty ChildSpacingProperty = DependencyProperty.Register(nameof(ChildSpacing), typeof(double), typeof(VStack), new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
 	public static readonly DependencyProperty ChildHorizontalAlignmentProperty = DependencyProperty.Register(nameof(ChildHorizontalAlignment), typeof(ChildHorizontalAlignmentEnum), typeof(VStack), new FrameworkPropertyMetadata(ChildHorizontalAlignmentEnum.Stretch, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+	public static readonly DependencyProperty ChildVerticalAlignmentProperty = DependencyProperty.Register(nameof(ChildVerticalAlignment), typeof(ChildVerticalAlignmentEnum), typeof(VStack), new FrameworkPropertyMetadata(ChildVerticalAlignmentEnum.Top, FrameworkPropertyMetadataOptions.AffectsArrange));
 
 	[TypeConverter(typeof(LengthConverter))]
 	public double ChildSpacing
@@ -30,6 +42,15 @@
 	{
 		get => (ChildHorizontalAlignmentEnum)this.GetValue(ChildHorizontalAlignmentProperty);
 		set => this.SetValue(ChildHorizontalAlignmentProperty, value);
+	}
+
+	/// <summary>
+	/// Places the children within the panel's height. Has no effect when the children fill or overflow the panel.
+	/// </summary>
+	public ChildVerticalAlignmentEnum ChildVerticalAlignment
+	{
+		get => (ChildVerticalAlignmentEnum)this.GetValue(ChildVerticalAlignmentProperty);
+		set => this.SetValue(ChildVerticalAlignmentProperty, value);
 	}
 
 	#endregion Dependency properties
@@ -87,10 +108,33 @@
 		if (relevantChildren is null)
 			return Size.Empty;
 
-		// Height is accumulated from the children and then extended to the offered height if that
-		// is finite.
-		var returnSize = new Size(finalSize.Width, 0); // Return only the size VStack occupies
-		var childY     = 0.0;
+		// Height of the stack itself. Spacing is counted after every child, so the last one is
+		// subtracted again.
+		var stackHeight = relevantChildren.Sum(c => c.DesiredSize.Height + this.ChildSpacing) - this.ChildSpacing;
+
+		// Starts as the size of the stack and is extended to the offered height below, if that is
+		// finite.
+		var returnSize = new Size(finalSize.Width, stackHeight);
+
+		// Never negative: children that overflow the panel always start at the top.
+		var unusedHeight = double.IsPositiveInfinity(finalSize.Height) ? 0.0
+		                   : Math.Max(0.0, finalSize.Height - stackHeight);
+
+		var childGap   = this.ChildSpacing;
+		var childCount = relevantChildren.Count();
+
+		// A single child has no gap to widen, it stays at the top
+		if ((this.ChildVerticalAlignment == ChildVerticalAlignmentEnum.Spread) && (childCount > 1))
+			childGap += unusedHeight / (childCount - 1);
+
+		var childY = this.ChildVerticalAlignment switch
+		             {
+			             ChildVerticalAlignmentEnum.Top    => 0.0,
+			             ChildVerticalAlignmentEnum.Center => unusedHeight / 2.0,
+			             ChildVerticalAlignmentEnum.Bottom => unusedHeight,
+			             ChildVerticalAlignmentEnum.Spread => 0.0,
+			             _                                 => throw new InvalidOperationException(),
+		             };
 
 		foreach (var child in relevantChildren)
 		{
@@ -116,11 +160,8 @@
 
 			child.Arrange(childRect);
 
-			returnSize.Height += childRect.Height + this.ChildSpacing;
-			childY            += childRect.Height + this.ChildSpacing;
+			childY += childRect.Height + childGap;
 		}
-
-		returnSize.Height -= this.ChildSpacing;   // Subtract last (since we always over add)
 
 		// We must always return the full inbound available height - so stacked elements don't trigger sizing or rendering bugs
 		if (!double.IsPositiveInfinity(finalSize.Height) && (returnSize.Height < finalSize.Height))
